The five reserve routines for the three-word containers (8-, 12-, 16-, 32- and 4-byte elements) each write the same begin/last/end layout by hand. Each also carries its own hand-typed maximum count, with a comment doing the arithmetic. These copies can drift apart: a wrong offset or a limit that does not match its element size would go unnoticed.

The layout and the limit rule should be defined once and shared by all five routines, with every limit following from its element size. Behaviour must stay exactly as it is today.

Today every reserve routine follows the same five steps. It zeroes the words at offsets 0, 4 and 8. It returns false for a zero request. It calls its own error routine when the request is above a literal bound. It allocates through its own allocator. Finally it writes the new pointer into offsets 0 and 4 and begin plus capacity times element size into offset 8. djx, dlq, dmt, dnp and dom differ in only five things: the container type, the element type, the allocator, the error routine and two numbers (the element size and the maximum count). Everything else is copied text.

The numbers are the weak spot. Each maximum count is the largest count whose byte size fits in 32 bits. The comments prove this by multiplying back: 536870911 times 8, 268435455 times 16, 134217727 times 32, 1073741823 times 4. dlq has no such proof; its comment only says it follows the 8-byte scheme with 12-byte elements. A copy-paste slip, such as keeping 536870911 in a 12-byte routine, would still compile and look plausible. It would let an oversized request reach the allocator and wrap the end pointer. The limit is just uint.MaxValue divided by the element size, and it should be computed that way rather than typed in five times.

The offsets carry the same risk. The layout of begin at 0, last at 4 and end at 8 is restated in every routine through three lines of raw pointer arithmetic. If one routine wrote the end word at the wrong offset, no type check would catch it.

My plan is to add three small helpers at the top of the class and route the five reserve routines through them. ResetTriple zeroes the three words. MaxTripleCount returns uint.MaxValue divided by the element size. SetReservedTriple stores the new buffer as begin and last and computes end from the capacity and element size. Each reserve routine keeps its own allocator, its own error routine and its own return values. What changes is that the three-word writes and the bound come from one place, and the only number left in each routine is its element size.

I considered one fully generic reserve routine that also takes the allocator and the error routine. That would need function pointers or delegates for calls that today are plain static calls into the rest of the program, and the result would be harder to read than it is now. The allocators also take different self types (std.qe*, std.nj*, std.rd*, std.ri*, std.oe*), so the cast each routine does before allocating is best left where it is. Sharing only the layout and the limit removes the duplication that can actually go wrong, and leaves the per-type parts visible.

The bounds must come out identical, so I check each division. uint.MaxValue is 4294967295. Divided by 8 it gives 536870911. Divided by 12 it gives 357913941 with a remainder, which truncates to exactly the literal in dlq. Divided by 16 it gives 268435455, by 32 it gives 134217727 and by 4 it gives 1073741823. All five match the current constants. The comparison keeps its shape: the routine reports an error only when the limit is strictly less than the request, so a request equal to the limit still goes through, as it does today.

Take dmt with 268435456 as an example. Today 268435455u < 268435456 is true, so dvc is called before dvg. Afterwards MaxTripleCount(16u) gives 268435455, the same comparison is true, and the same call happens. With 268435455 the comparison is false in both versions, and the end word becomes begin plus 268435455 times 16, which is 4294967280 bytes further on.

The end computation keeps its arithmetic. The current lines cast the capacity to int and multiply by a literal int, then add the nint pointer and truncate to int. The helper casts both the capacity and the element size to int, multiplies, adds the nint pointer and truncates. For any capacity that passed the bound, the low 32 bits are the same. Take dlq with capacity 3 and a buffer at 0x2000: end is 0x2024 before and after. Take djx with 4 elements at 0x1000: end is 0x1020 in both versions, which is the example the comment already uses. I move that example into the helper's summary so it stays correct.

Order of effects matters for the error path. Today the three words are zeroed before the zero check and before the bound check. So if the error routine throws, as it probably does, the object is left as a valid empty container. ResetTriple runs in the same position, first thing, so that stays true. The zero-request branch still returns false with all three words zero, and the comment that explains this stays in djx.

The helpers take void* for self and for the new buffer. Every typed pointer converts to void* implicitly, so std.mn*, std.ie*, std.ia*, std.nr* and std.et* all pass in directly without casts, and so do the allocators' typed results. Converting void* to int for the stored words uses the same explicit pointer-to-int cast the file already uses everywhere. MaxTripleCount touches no pointers and needs no unsafe modifier. I mark the helpers internal static, like everything else in this partial class, and give them descriptive names so they cannot clash with the short names in other parts of Module1.

MaxTripleCount divides by its argument, so an element size of zero would throw. Every call passes a non-zero literal, and any future caller would have a real element size anyway. I do not add a guard; that would be noise. The division runs once per reserve call, which is negligible next to the allocation that follows.

I leave the many reset-only constructors alone for now, such as dkh, dkl, dku, dlo, dlx, dmq, dnn and doc. They could call ResetTriple as well, but this task is about the reserve path, where the limits and the end computation live. Likewise I leave dpu and dqc, which size allocations by shifting, as they are. Their shared policy belongs to the allocators, not to the triple layout. I do update the doc comments on dlq, dmt, dnp and dom, so that they describe the limit as derived from the element size and still quote the resulting value, instead of the multiplication that no longer appears in the code.

Nothing outside these routines should notice the change. The method names, signatures, return values and the order of calls into the allocators and error routines are all unchanged. The known callers, such as the merged-spec assignment and the TIC stream teardown, go through other routines, and the loop that passes the begin and last words of a std.ic into dma does not touch the reserve path at all.

A test should pin down four things. For each element size, MaxTripleCount returns the constant that used to be hard-coded. A reserve of zero returns false with all three words zero. A reserve of the exact limit does not trigger the error path, while limit plus one does. A successful reserve leaves begin equal to last and end at begin plus capacity times element size; for example, capacity 3 with 12-byte elements gives a 36-byte gap, and dlr on that container then reports zero elements, since last equals begin.

@@ -4,6 +4,34 @@
 partial class Module1
 {
     /// <summary>
+    /// Three-word containers keep begin at offset 0, last at offset 4 and end at offset 8. The
+    /// reserve routines below write that layout only through these helpers.
+    /// </summary>
+    internal static unsafe void ResetTriple(void* self)
+    {
+        *(int*)self = 0;
+        *(int*)((nint)self + 4) = 0;
+        *(int*)((nint)self + 8) = 0;
+    }
+    /// <summary>
+    /// The largest element count whose byte size still fits in 32 bits. For 8-byte elements this
+    /// is 4294967295 / 8 = 536870911; for 12-byte elements it is 357913941.
+    /// </summary>
+    internal static uint MaxTripleCount(uint elementSize)
+    {
+        return uint.MaxValue / elementSize;
+    }
+    /// <summary>
+    /// Size starts at zero, so last equals begin. End is begin plus capacity * elementSize bytes;
+    /// for example, 4 elements of 8 bytes at 0x1000 put end at 0x1020.
+    /// </summary>
+    internal static unsafe void SetReservedTriple(void* self, void* newvec, uint capacity, uint elementSize)
+    {
+        *(int*)self = (int)newvec;
+        *(int*)((nint)self + 4) = (int)newvec;
+        *(int*)((nint)self + 8) = (int)((int)capacity * (int)elementSize + (nint)newvec);
+    }
+    /// <summary>
     /// Puts the three pointers (begin at offset 0, last at 4, end at 8) in the empty state, then
     /// reserves room for _Newcapacity elements of 8 bytes each. It returns false only when nothing
     /// was requested.
@@ -11,27 +39,21 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool djx(std.mn* self, uint _Newcapacity)
     {
-        *(int*)self = 0;
-        *(int*)((nint)self + 4) = 0;
-        *(int*)((nint)self + 8) = 0;
+        ResetTriple(self);
         // A zero request allocates nothing and leaves all three pointers zero, so the object stays
         // a valid empty container.
         if (_Newcapacity == 0)
         {
             return false;
         }
-        else if (536870911u < _Newcapacity)
-        {
-            // The limit is the largest count whose byte size still fits in 32 bits: 536870911 * 8
-            // = 4294967288. The check runs before any allocation is attempted.
+        else if (MaxTripleCount(8u) < _Newcapacity)
+        {
+            // The limit is the largest count whose byte size still fits in 32 bits. The check runs
+            // before any allocation is attempted.
             dsh();
         }
-        // Size starts at zero, so last equals begin. End is begin plus capacity * 8 bytes; for
-        // example, 4 elements at 0x1000 put end at 0x1020.
         std.md* _Newvec = dsl((std.qe*)self, _Newcapacity);
-        *(int*)self = (int)_Newvec;
-        *(int*)((nint)self + 4) = (int)_Newvec;
-        *(int*)((nint)self + 8) = (int)((int)_Newcapacity * 8 + (nint)_Newvec);
+        SetReservedTriple(self, _Newvec, _Newcapacity, 8u);
         return true;
     }
     [return: MarshalAs(UnmanagedType.U1)]
@@ -282,26 +304,23 @@
         return self;
     }
     /// <summary>
-    /// Same scheme as the 8-byte reserve above, with 12-byte elements.
+    /// Same scheme as the 8-byte reserve above, with 12-byte elements. The limit follows from the
+    /// element size: 4294967295 / 12 = 357913941.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool dlq(std.ie* self, uint _Newcapacity)
     {
-        *(int*)self = 0;
-        *(int*)((nint)self + 4) = 0;
-        *(int*)((nint)self + 8) = 0;
+        ResetTriple(self);
         if (_Newcapacity == 0)
         {
             return false;
         }
-        else if (357913941u < _Newcapacity)
+        else if (MaxTripleCount(12u) < _Newcapacity)
         {
             duh();
         }
         QTFL.BackgroundSpectrum.Setting* _Newvec = dul((std.nj*)self, _Newcapacity);
-        *(int*)self = (int)_Newvec;
-        *(int*)((nint)self + 4) = (int)_Newvec;
-        *(int*)((nint)self + 8) = (int)((int)_Newcapacity * 12 + (nint)_Newvec);
+        SetReservedTriple(self, _Newvec, _Newcapacity, 12u);
         return true;
     }
     internal static unsafe uint dlr(std.ie* self)
@@ -441,27 +460,23 @@
     {
     }
     /// <summary>
-    /// Reserve for 16-byte elements. 268435455 * 16 = 4294967280 keeps the byte size within 32
-    /// bits.
+    /// Reserve for 16-byte elements. The limit follows from the element size: 4294967295 / 16 =
+    /// 268435455, which keeps the byte size within 32 bits.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool dmt(std.ia* self, uint _Newcapacity)
     {
-        *(int*)self = 0;
-        *(int*)((nint)self + 4) = 0;
-        *(int*)((nint)self + 8) = 0;
+        ResetTriple(self);
         if (_Newcapacity == 0)
         {
             return false;
         }
-        else if (268435455u < _Newcapacity)
+        else if (MaxTripleCount(16u) < _Newcapacity)
         {
             dvc();
         }
         std.nn* _Newvec = dvg((std.rd*)self, _Newcapacity);
-        *(int*)self = (int)_Newvec;
-        *(int*)((nint)self + 4) = (int)_Newvec;
-        *(int*)((nint)self + 8) = (int)((int)_Newcapacity * 16 + (nint)_Newvec);
+        SetReservedTriple(self, _Newvec, _Newcapacity, 16u);
         return true;
     }
     [return: MarshalAs(UnmanagedType.U1)]
@@ -600,150 +615,144 @@
         return self;
     }
     /// <summary>
-    /// Reserve for 32-byte elements. 134217727 * 32 = 4294967264 stays within 32 bits.
+    /// Reserve for 32-byte elements. The limit follows from the element size: 4294967295 / 32 =
+    /// 134217727.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool dnp(std.nr* self, uint _Newcapacity)
+    {
+        ResetTriple(self);
+        if (_Newcapacity == 0)
+        {
+            return false;
+        }
+        else if (MaxTripleCount(32u) < _Newcapacity)
+        {
+            dvr();
+        }
+        S_QTFL_SPEC_DATA* _Newvec = dvv((std.ri*)self, _Newcapacity);
+        SetReservedTriple(self, _Newvec, _Newcapacity, 32u);
+        return true;
+    }
+    internal static unsafe boost.units.nv* dnq(boost.units.nv* self, boost.units.nv* source)
+    {
+        *(long*)self = *(long*)source;
+        return self;
+    }
+    internal static unsafe boost.units.nv* dnq(boost.units.nv* self)
+    {
+        *(long*)self = 0L;
+        return self;
+    }
+    internal static unsafe CQTFLMassChromData.S_QTFL_MASS_CHROMDATA** dns(std.rv* self)
+    {
+        return (CQTFLMassChromData.S_QTFL_MASS_CHROMDATA**)((nint)self + 4);
+    }
+    internal static unsafe CQTFLMassChromData.S_QTFL_MASS_CHROMDATA** dnt(std.rv* self)
+    {
+        return (CQTFLMassChromData.S_QTFL_MASS_CHROMDATA**)self;
+    }
+    internal static unsafe boost.units.nz* dnv(boost.units.nz* self, boost.units.nz* source)
+    {
+        *(int*)self = *(int*)source;
+        return self;
+    }
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool dnw(std.oa* self, std.oa* _Right)
+    {
+        return *(int*)self == *(int*)_Right;
+    }
+    internal static unsafe std.oa* dnx(std.oa* self, S_QTFL_MASS_MIC_LIST* _Parg, std._Container_base0* _Pvector)
+    {
+        *(int*)self = (int)_Parg;
+        return self;
+    }
+    internal static unsafe S_QTFL_MASS_MIC_LIST** dny(std.rw* self)
+    {
+        return (S_QTFL_MASS_MIC_LIST**)((nint)self + 4);
+    }
+    internal static unsafe S_QTFL_MASS_MIC_LIST** huk(std.rw* self)
+    {
+        return (S_QTFL_MASS_MIC_LIST**)((nint)self + 4);
+    }
+    internal static unsafe S_QTFL_MASS_MIC_LIST** dnz(std.rw* self)
+    {
+        return (S_QTFL_MASS_MIC_LIST**)self;
+    }
+    internal static unsafe std.rx* doa(std.rw* self)
+    {
+        return (std.rx*)self;
+    }
+    internal static unsafe std.ry* dob(std.rw* self)
+    {
+        return (std.ry*)self;
+    }
+    internal static unsafe std.rw* doc(std.rw* self)
     {
         *(int*)self = 0;
         *(int*)((nint)self + 4) = 0;
         *(int*)((nint)self + 8) = 0;
+        return self;
+    }
+    internal static unsafe void dod(std.ev* self, S_QTFL_MASS_MIC_LIST* first, S_QTFL_MASS_MIC_LIST* last)
+    {
+    }
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool dof(std.ev* self)
+    {
+        return *(int*)((nint)self + 8) != *(int*)((nint)self + 4);
+    }
+    internal static unsafe boost.units.ob* dog(boost.units.ob* self, boost.units.ob* source)
+    {
+        *(int*)self = *(int*)source;
+        return self;
+    }
+    internal static unsafe boost.units.ob* doh(boost.units.ob* self, boost.units.ob* source)
+    {
+        *(int*)self = *(int*)source;
+        return self;
+    }
+    internal static unsafe boost.units.ob* doh(boost.units.ob* self)
+    {
+        *(int*)self = 0;
+        return self;
+    }
+    internal static unsafe boost.units.oc* doi(boost.units.oc* self, boost.units.oc* source)
+    {
+        *(long*)self = *(long*)source;
+        return self;
+    }
+    internal static unsafe boost.units.oc* doj(boost.units.oc* self, boost.units.oc* source)
+    {
+        *(long*)self = *(long*)source;
+        return self;
+    }
+    internal static unsafe boost.units.oc* doj(boost.units.oc* self)
+    {
+        *(long*)self = 0L;
+        return self;
+    }
+    internal static unsafe void dok(std.et* self, uint* first, uint* last)
+    {
+    }
+    /// <summary>
+    /// Reserve for 4-byte elements. The limit follows from the element size: 4294967295 / 4 =
+    /// 1073741823.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool dom(std.et* self, uint _Newcapacity)
+    {
+        ResetTriple(self);
         if (_Newcapacity == 0)
         {
             return false;
         }
-        else if (134217727u < _Newcapacity)
-        {
-            dvr();
-        }
-        S_QTFL_SPEC_DATA* _Newvec = dvv((std.ri*)self, _Newcapacity);
-        *(int*)self = (int)_Newvec;
-        *(int*)((nint)self + 4) = (int)_Newvec;
-        *(int*)((nint)self + 8) = (int)((int)_Newcapacity * 32 + (nint)_Newvec);
-        return true;
-    }
-    internal static unsafe boost.units.nv* dnq(boost.units.nv* self, boost.units.nv* source)
-    {
-        *(long*)self = *(long*)source;
-        return self;
-    }
-    internal static unsafe boost.units.nv* dnq(boost.units.nv* self)
-    {
-        *(long*)self = 0L;
-        return self;
-    }
-    internal static unsafe CQTFLMassChromData.S_QTFL_MASS_CHROMDATA** dns(std.rv* self)
-    {
-        return (CQTFLMassChromData.S_QTFL_MASS_CHROMDATA**)((nint)self + 4);
-    }
-    internal static unsafe CQTFLMassChromData.S_QTFL_MASS_CHROMDATA** dnt(std.rv* self)
-    {
-        return (CQTFLMassChromData.S_QTFL_MASS_CHROMDATA**)self;
-    }
-    internal static unsafe boost.units.nz* dnv(boost.units.nz* self, boost.units.nz* source)
-    {
-        *(int*)self = *(int*)source;
-        return self;
-    }
-    [return: MarshalAs(UnmanagedType.U1)]
-    internal static unsafe bool dnw(std.oa* self, std.oa* _Right)
-    {
-        return *(int*)self == *(int*)_Right;
-    }
-    internal static unsafe std.oa* dnx(std.oa* self, S_QTFL_MASS_MIC_LIST* _Parg, std._Container_base0* _Pvector)
-    {
-        *(int*)self = (int)_Parg;
-        return self;
-    }
-    internal static unsafe S_QTFL_MASS_MIC_LIST** dny(std.rw* self)
-    {
-        return (S_QTFL_MASS_MIC_LIST**)((nint)self + 4);
-    }
-    internal static unsafe S_QTFL_MASS_MIC_LIST** huk(std.rw* self)
-    {
-        return (S_QTFL_MASS_MIC_LIST**)((nint)self + 4);
-    }
-    internal static unsafe S_QTFL_MASS_MIC_LIST** dnz(std.rw* self)
-    {
-        return (S_QTFL_MASS_MIC_LIST**)self;
-    }
-    internal static unsafe std.rx* doa(std.rw* self)
-    {
-        return (std.rx*)self;
-    }
-    internal static unsafe std.ry* dob(std.rw* self)
-    {
-        return (std.ry*)self;
-    }
-    internal static unsafe std.rw* doc(std.rw* self)
-    {
-        *(int*)self = 0;
-        *(int*)((nint)self + 4) = 0;
-        *(int*)((nint)self + 8) = 0;
-        return self;
-    }
-    internal static unsafe void dod(std.ev* self, S_QTFL_MASS_MIC_LIST* first, S_QTFL_MASS_MIC_LIST* last)
-    {
-    }
-    [return: MarshalAs(UnmanagedType.U1)]
-    internal static unsafe bool dof(std.ev* self)
-    {
-        return *(int*)((nint)self + 8) != *(int*)((nint)self + 4);
-    }
-    internal static unsafe boost.units.ob* dog(boost.units.ob* self, boost.units.ob* source)
-    {
-        *(int*)self = *(int*)source;
-        return self;
-    }
-    internal static unsafe boost.units.ob* doh(boost.units.ob* self, boost.units.ob* source)
-    {
-        *(int*)self = *(int*)source;
-        return self;
-    }
-    internal static unsafe boost.units.ob* doh(boost.units.ob* self)
-    {
-        *(int*)self = 0;
-        return self;
-    }
-    internal static unsafe boost.units.oc* doi(boost.units.oc* self, boost.units.oc* source)
-    {
-        *(long*)self = *(long*)source;
-        return self;
-    }
-    internal static unsafe boost.units.oc* doj(boost.units.oc* self, boost.units.oc* source)
-    {
-        *(long*)self = *(long*)source;
-        return self;
-    }
-    internal static unsafe boost.units.oc* doj(boost.units.oc* self)
-    {
-        *(long*)self = 0L;
-        return self;
-    }
-    internal static unsafe void dok(std.et* self, uint* first, uint* last)
-    {
-    }
-    /// <summary>
-    /// Reserve for 4-byte elements. 1073741823 * 4 = 4294967292 stays within 32 bits.
-    /// </summary>
-    [return: MarshalAs(UnmanagedType.U1)]
-    internal static unsafe bool dom(std.et* self, uint _Newcapacity)
-    {
-        *(int*)self = 0;
-        *(int*)((nint)self + 4) = 0;
-        *(int*)((nint)self + 8) = 0;
-        if (_Newcapacity == 0)
-        {
-            return false;
-        }
-        else if (1073741823u < _Newcapacity)
+        else if (MaxTripleCount(4u) < _Newcapacity)
         {
             dwp();
         }
         uint* _Newvec = dwt((std.oe*)self, _Newcapacity);
-        *(int*)self = (int)_Newvec;
-        *(int*)((nint)self + 4) = (int)_Newvec;
-        *(int*)((nint)self + 8) = (int)((int)_Newcapacity * 4 + (nint)_Newvec);
+        SetReservedTriple(self, _Newvec, _Newcapacity, 4u);
         return true;
     }
     [return: MarshalAs(UnmanagedType.U1)]
